The check for missing expected translations accepts any place where the expected text occurs in the target, even in the middle of a longer number. If "5" is expected and the target only says "15", the item counts as translated and the mistake goes unnoticed. An expected translation that begins or ends with a digit should count only where it is not part of a longer run of digits. Such segments will then get a warning they do not get today.

For each hit, `ProcessSegment` looks up `currentHit.GetText2.FinalView.PlainText` in the plain text of the target with a bare `IndexOf`, and any result other than -1 counts as a found translation. `IndexOf` knows nothing about what surrounds the match, so digits that belong to a bigger number are as good as the real translation. Number errors are exactly what a reviewer can easily overlook, so a silent pass here is costly.

Take an expected translation "1/5/2010" and a target "Valid from 11/5/2010". The present call returns 12, the position of the second "1", and the hit is treated as translated although the date is wrong. With the new search, position 12 is rejected because the character at position 11 is also a digit. No later match exists, so the result is -1 and the hit is not treated as found. With the expected text "5" and the target "15 and 5", the present call starting at 0 returns 1. The new search skips that position and returns 7, where the "5" stands alone.

I limit the rule to digits on purpose. A general whole-word rule looks tempting, but many target languages attach endings to words or build compounds, so a correct translation is often followed directly by more letters. Demanding word boundaries there would produce false warnings. A digit next to a digit is different, because it always changes the number. Separators stay outside the rule: "5" is still accepted inside "1.5", since a full stop or comma may just as well be ordinary punctuation, and telling the two apart would need locale knowledge.

A rejected match must not end the search, because a valid occurrence may follow it. The helper therefore continues from one position further until it finds an acceptable match or gets -1. It keeps the same start offset and the same `InvariantCulture` comparison, so the behaviour described in the comment above the condition, where equal source terms need separate occurrences, still applies. An empty expected text has no first or last digit, so it is never rejected and gets the same result as now. I check the first and last characters of the expected text before looking at its neighbours, and both neighbour lookups are bounded by the ends of the target. A culture-sensitive match can in theory differ in length from the searched text, which could shift the trailing check, but I accept that for texts that end in digits.

The checker is registered through its constructor as a `QACheckerBase`, and neither that constructor nor any public signature has to change. Tests should pin down a digit directly before the match, a digit directly after it, as with "A4" in "A40", and an embedded match followed by a standalone one. They should also confirm that "5" in "1.5" and a word with an attached ending are still accepted. Finally, two equal source terms against "15 and 5" should leave the second one without a match.

@@ -70,7 +70,8 @@
 
                 // The search resumes after the previous match of the same S1, so two equal source
                 // terms need two separate occurrences in the target to both count as translated.
-                if ((i = T.FinalView.PlainText.IndexOf(currentHit.GetText2.FinalView.PlainText, targetFoundPositionFrom, System.StringComparison.InvariantCulture)) != -1)
+                // Occurrences that are only a part of a longer number do not count.
+                if ((i = FindTranslation(T.FinalView.PlainText, currentHit.GetText2.FinalView.PlainText, targetFoundPositionFrom)) != -1)
                 {
                     // if the next hit start is at the same position the terms are next to each other (maybe equal in s1, but we mark both highlights)
                     if (nextHit != null && currentHit.StartPosInSegment == nextHit.StartPosInSegment)
@@ -127,6 +128,37 @@
             }
         }
 		
+        /// <summary>
+        /// Returns the position of the first occurrence of the translation at or after startPos
+        /// that is not a part of a longer number, or -1 if there is none.
+        /// </summary>
+        private static int FindTranslation(string targetText, string translation, int startPos)
+        {
+            int pos = targetText.IndexOf(translation, startPos, System.StringComparison.InvariantCulture);
+
+            // A rejected occurrence may be followed by a valid one, so go on searching.
+            while (pos != -1 && IsPartOfLongerNumber(targetText, translation, pos))
+                pos = targetText.IndexOf(translation, pos + 1, System.StringComparison.InvariantCulture);
+
+            return pos;
+        }
+
+        /// <summary>
+        /// Tells whether a digit at either end of the occurrence continues in the surrounding text.
+        /// Letters are not checked, because inflected or compound words are valid translations.
+        /// </summary>
+        private static bool IsPartOfLongerNumber(string targetText, string translation, int pos)
+        {
+            if (translation.Length == 0)
+                return false;
+
+            if (char.IsDigit(translation[0]) && pos > 0 && char.IsDigit(targetText[pos - 1]))
+                return true;
+
+            int end = pos + translation.Length;
+            return char.IsDigit(translation[translation.Length - 1]) && end < targetText.Length && char.IsDigit(targetText[end]);
+        }
+
 		class VeldeVikComparer : System.Collections.Generic.IComparer<TranslationEnvironment.Common.VeldeViklatableHit>
 		{
             public int Compare(TranslationEnvironment.Common.VeldeViklatableHit x, TranslationEnvironment.Common.VeldeViklatableHit y)
